The two enemies never leave the spots set when the world is built, so from the console there is no way to check turret range, targeting or aim at other distances. The player should be able to place an enemy at a given x, y, z.

Today the loop knows five actions: shop, click, upgrade, sell and wait. Anything else prints "not now; actions: shop I, click N, upgrade, sell, wait S". World.Build places the Ground enemy at (0, 0, 5) and the Air enemy at (3, 3, 0), and its comment says they stay in place unless moved from outside. Nothing in the console moves them, so a session can only show how turrets treat those two fixed points. The file's job is to drive the scene by hand, so a move action belongs here.

I put the work in a World method, MoveEnemy, and keep only the parsing in the loop. Tests build a World and reach its fields, so they can call the same method without going through standard input. The method returns false when the enemy is already gone, using the same == null check that Show and the tests use for a destroyed enemy. The loop then prints a refusal in the existing "not now; …" style instead of touching a dead object. Like wait, the coordinates are parsed with CultureInfo.InvariantCulture, so "2.5" reads the same in every locale. Like the other actions, a missing or bad number throws rather than being checked.

Moving an enemy makes no time pass. Turrets pick targets and turn only inside Engine.Run, so a move shows up in targets and aim only after the next wait. The method comment says so. Move is not tied to checkClick because it does not press a panel button. The list of actions in the fallback message and in the header comment both gain "move E X Y Z".

Example: "move 0 0 0 3" now puts Ground at (0, 0, 3) and prints the state. Before, it printed the "not now" list and nothing moved. Once Ground has been destroyed, the same line prints "not now; that enemy is gone" and then the state. A test should check that MoveEnemy(0, p) sets enemies[0].transform.position to p and returns true, and that it returns false after the enemy is destroyed.

@@ -1,5 +1,6 @@
 // The engine's part: builds in code what the scene would hold, runs the player loop and hands on
-// the player's actions from standard input: shop I, click N, upgrade, sell, wait S (seconds).
+// the player's actions from standard input: shop I, click N, upgrade, sell, wait S (seconds),
+// move E X Y Z (puts enemy E at that position).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +26,12 @@
     else if (words[0] == "upgrade" && !shop) world.panel._PressUpdageButton();
     else if (words[0] == "sell" && !shop) world.panel._PressSellButton();
     else if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-    else Console.WriteLine("not now; actions: shop I, click N, upgrade, sell, wait S");
+    else if (words[0] == "move")
+    {
+        var to = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
+        if (!world.MoveEnemy(int.Parse(words[1]), to)) Console.WriteLine("not now; that enemy is gone");
+    }
+    else Console.WriteLine("not now; actions: shop I, click N, upgrade, sell, wait S, move E X Y Z");
     // The state prints after every line, refused ones included.
     world.Show();
 }
@@ -114,6 +120,18 @@
         return w;
     }
 
+    /// <summary>
+    /// Puts enemy i, in Build's order (0 ground, 1 air), at position. Returns false and changes
+    /// nothing when that enemy is already gone. Turrets see the new place only at the next wait,
+    /// since only a wait runs their scripts.
+    /// </summary>
+    public bool MoveEnemy(int i, Vector3 position)
+    {
+        if (enemies[i] == null) return false;
+        enemies[i].transform.position = position;
+        return true;
+    }
+
     static GameObject Prefab(string name)
     {
         var go = new GameObject(name);
